A UI model display can end up broken by a single bad value. If the capa number passed to MakeUIModel is not one of the five that have an effect, the call throws after the old model is already discarded, so the deck is never switched on and the tutorial check never runs. Such a model should simply appear without an effect, and the rest should finish as usual. Likewise, a model that fails to load should not cost the player the one already on display; the error itself should still surface. Capa 1 to 5 must keep their present effects.

MakeUIModel does its work in an order that assumes nothing goes wrong. It queues every child of Model_Deck for destruction, creates the new model, strips and places it, picks an effect from m_capa, places that too, and only then switches the deck on and calls checkTalkMode. Two kinds of input break that order halfway, and in both cases the previous display is already lost.

The first is the capa number. eff_ojb starts as null and the switch has cases for 1, 2, 4, 3 and 5, with no default. Any other number falls through with eff_ojb still null, and the next statement reads eff_ojb.transform. That is a NullReferenceException, raised after the model has been parented but before Model_Deck.SetActive(true) and the tutorial call.

Take m_capa 0 as an example. Today the old children are queued, the new model is parented to the deck, no case matches, and the call dies on the effect's transform. If the deck was off, it stays off with a correct model inside it. EventCreatureAction does switch the deck off, so that state is one the program really uses. The capa values come from creature and job data, in fields such as Cre_Capa and JT_Capa, so one new row with an unsupported number is enough to trigger this.

The second is the model itself. The destruction loop runs before obj_char is created at all. If the creation fails, probably with an exception for a name that has no asset, the old children are already marked and vanish at the end of the frame. The user is left with an empty deck, although nothing was ever ready to replace what stood there.

For the capa problem I want a missing effect to be an ordinary outcome. A model without an effect is still a useful display, whereas an exception over a decoration is out of proportion. Substituting one of the five effects for an unknown number would be worse, because the effect names read as job types and the screen would then state something false about the creature.

The five cases also differ only in the asset name; each repeats the same choice between the CDN and Resources. Putting the null outcome on top of some fifty lines of repetition would hide it. I prefer an ordered array of names and one small method that returns the created effect or null. Supporting a sixth capa then means one more name, and the range check follows because it uses the array's length.

The order of that array needs care. The switch lists case 4 before case 3, so copying the names from top to bottom would swap two effects without any error. By number, 3 is Job_Tighten and 4 is Job_REC, so the array has to read Job_OFF, Job_DEF, Job_Tighten, Job_REC, Job_Weaken. I put a comment beside it saying that the position is the number.

With m_capa 3, the present code takes the Job_Tighten case. The new code passes the range check, reads index 2 and gets Job_Tighten, which on the Resources path gives Effects/Creature/Job_Tighten, the same path as now. With m_capa 0 or 6 the method returns null, the placement block is skipped, the deck is switched on and checkTalkMode runs. Negative numbers fail the same lower bound, so the array is never indexed out of range.

One oddity I keep on purpose. On the CDN path the object from CreateEffect is instantiated again, while the Resources path instantiates the loaded asset once. If CreateEffect returns a scene object, that leaves a spare copy behind; if it returns a loaded asset, the second step is required. Which of the two holds still has to be checked in CDNLoadManager, and it is a separate question, so the new method does exactly what the cases do and keeps a comment about it.

For the model problem, the remedy is order. The loop moves below the creation and RemoveComponent, and just above the reparenting. An exception during creation then leaves the method before any child is marked, and the old model and effect stay where they are. I do not catch the exception, since a wrong model name is a data mistake that should remain loud.

Moving the loop is safe because Destroy is deferred to the end of the frame. Even today the old children coexist with the new model for the rest of the call, so both orders look the same when everything succeeds. What matters is that the loop runs before obj_char gets the deck as its parent; otherwise it would queue the new model along with the old. The outer childCount test is redundant, as a loop over zero children does nothing, so it goes.

There is one trap in that move. The present loop also happens to be the first thing that touches Model_Deck, so an unassigned deck fails before anything is created. If the first access came after the creation, the same mistake would leave a stray model in the scene. I therefore read the deck's transform into a local at the very top, which keeps that failure early, and reuse it for the loop and both parent assignments.

Several comments become false and have to follow. The header says clearing comes first, the summary on Model_Deck says children are destroyed at the start of each call, and the note above SetActive speaks of both objects. The header also claims that both static methods need the instance, which would mislead further with a third static method present, so I restate it for MakeUIModel alone. The signature stays as it is, and so do all existing calls to it.

A test should go through 1 to 5 and pin the effect name for each, with 3 and 4 being the ones most likely to be confused. It should pass 0 and 6 and expect one new child, an active deck and no exception. A further case should show a valid model, then ask for a name that does not exist, expect the failure, wait a frame and find the first model still there. That wait matters, because checking in the same frame would pass even with the present order.

@@ -1,10 +1,10 @@
 /*
  * Builds a display copy of a character or monster model under the singleton's Model_Deck object
- * for UI scenes. MakeUIModel first clears whatever Model_Deck already holds. It then loads the
- * model from CDNLoadManager or from Resources, strips gameplay components through RemoveComponent,
- * and places the model and an effect chosen by m_capa at the deck's origin on the given layer.
- * Both static methods work through Singleton<ModelGroup>.Instance, so Model_Deck must be assigned
- * on that instance before any call.
+ * for UI scenes. MakeUIModel loads the model from CDNLoadManager or from Resources and strips
+ * gameplay components through RemoveComponent. Only then does it clear what Model_Deck holds and
+ * place the model at the deck's origin on the given layer, with an effect when m_capa has one.
+ * MakeUIModel works through Singleton<ModelGroup>.Instance, so Model_Deck must be assigned on that
+ * instance before it is called.
  */
 using UnityEngine;
 using System;
@@ -12,11 +12,22 @@
 public class ModelGroup : Singleton<ModelGroup>
 {
     /// <summary>
-    /// Parent for the model and effect that MakeUIModel creates; its old children are destroyed at
-    /// the start of each call, so one model set replaces the previous one.
+    /// Parent for the model and effect that MakeUIModel creates; its old children are destroyed
+    /// once the new model is ready, so one model set replaces the previous one.
     /// </summary>
     public GameObject Model_Deck;
 
+    // Effect names in m_capa order, starting at m_capa 1: the position is the number, so
+    // Job_Tighten (3) stands before Job_REC (4). Any other m_capa has no effect.
+    static readonly string[] CapaEffects =
+    {
+        "Job_OFF",
+        "Job_DEF",
+        "Job_Tighten",
+        "Job_REC",
+        "Job_Weaken"
+    };
+
     void OnDestroy()
     {
         ReleaseInstance();
@@ -26,18 +37,11 @@
     /// UI에서 모델을 만들때 사용할 함수
     /// </summary>
     /// <param name="modelName"></param>
+    /// <param name="m_capa">Picks the effect; a value without one shows the model alone</param>
     public static void MakeUIModel( string modelName, int m_capa, bool b_char, string layerName, bool b_character = false )
     {
-        // Destroy only marks objects for removal at the end of the frame, so childCount stays the
-        // same while this loop runs and each old child is queued once; the old children can still
-        // exist for the rest of this call.
-        if ( Singleton<ModelGroup>.Instance.Model_Deck.transform.childCount != 0 )
-        {
-            for ( int i = 0; i < Singleton<ModelGroup>.Instance.Model_Deck.transform.childCount; i++ )
-            {
-				GameObject.Destroy(Singleton<ModelGroup>.Instance.Model_Deck.transform.GetChild(i).gameObject);
-            }
-        }
+        // Read first, so that an unassigned deck fails before any object is created.
+        Transform deck = Singleton<ModelGroup>.Instance.Model_Deck.transform;
 
         GameObject obj_char = null;
         // With the CDN flag set the model comes from CDNLoadManager whatever b_char is; otherwise
@@ -62,96 +66,65 @@
 
         // b_char also selects which set of components and child objects RemoveComponent strips.
         RemoveComponent(obj_char, b_char);
+
+        // The old children go only now, so a model that fails to load leaves them on display. The
+        // new model is not parented yet and is not caught by this loop. Destroy only marks objects
+        // for removal at the end of the frame, so childCount stays the same while the loop runs
+        // and the old children can still exist for the rest of this call.
+        for ( int i = 0; i < deck.childCount; i++ )
+        {
+            GameObject.Destroy( deck.GetChild(i).gameObject );
+        }
 
         // The scale is read before reparenting because setting transform.parent keeps world scale
         // and rewrites localScale. Reapplying the value afterward restores the prefab's own scale,
         // or a uniform LOBBY_CHARACTER_SIZE when b_character is true. b_character affects only
         // scale, while b_char picks the folder and the components.
         Vector3 pos = b_character ? Vector3.one * Define.Define.LOBBY_CHARACTER_SIZE : obj_char.transform.localScale; ;
-        obj_char.transform.parent = Singleton<ModelGroup>.Instance.Model_Deck.transform;
+        obj_char.transform.parent = deck;
         obj_char.transform.localPosition = Vector3.zero;
         obj_char.transform.localRotation = Quaternion.Euler(Vector3.zero);
         obj_char.transform.localScale = pos;
         LayerManager.ChangeLayers(obj_char, layerName);
 
 
-        GameObject eff_ojb = null;
-        // m_capa picks one of five effects (1 Job_OFF, 2 Job_DEF, 3 Job_Tighten, 4 Job_REC, 5
-        // Job_Weaken); the cases are not in numeric order. On the CDN path the object from
-        // CreateEffect is instantiated again, while the Resources path instantiates the loaded
-        // asset directly.
-        switch ( m_capa )
-        {
-            case 1:
-                if (DunCallSample._VerCDN)
-                {
-                    GameObject temp = CDNLoadManager.CreateEffect("Job_OFF");
-                    eff_ojb = GameObject.Instantiate(temp) as GameObject;
-                }
-                else
-                {
-                    eff_ojb = GameObject.Instantiate(Resources.Load("Effects/Creature/Job_OFF")) as GameObject;
-                }
-                break;
-            case 2:
-                if (DunCallSample._VerCDN)
-                {
-                    GameObject temp = CDNLoadManager.CreateEffect("Job_DEF");
-                    eff_ojb = GameObject.Instantiate(temp) as GameObject;
-                }
-                else
-                {
-                    eff_ojb = GameObject.Instantiate(Resources.Load("Effects/Creature/Job_DEF")) as GameObject;
-                }
-                break;
-            case 4:
-                if (DunCallSample._VerCDN)
-                {
-                    GameObject temp = CDNLoadManager.CreateEffect("Job_REC");
-                    eff_ojb = GameObject.Instantiate(temp) as GameObject;
-                }
-                else
-                {
-                    eff_ojb = GameObject.Instantiate(Resources.Load("Effects/Creature/Job_REC")) as GameObject;
-                }
-                break;
-            case 3:
-                if (DunCallSample._VerCDN)
-                {
-                    GameObject temp = CDNLoadManager.CreateEffect("Job_Tighten");
-                    eff_ojb = GameObject.Instantiate(temp) as GameObject;
-                }
-                else
-                {
-                    eff_ojb = GameObject.Instantiate(Resources.Load("Effects/Creature/Job_Tighten")) as GameObject;
-                }
-                break;
-            case 5:
-                if (DunCallSample._VerCDN)
-                {
-                    GameObject temp = CDNLoadManager.CreateEffect("Job_Weaken");
-                    eff_ojb = GameObject.Instantiate(temp) as GameObject;
-                }
-                else
-                {
-                    eff_ojb = GameObject.Instantiate(Resources.Load("Effects/Creature/Job_Weaken")) as GameObject;
-                }
-                break;
-        }
-
         // The effect sits at the same local origin as the model but with unit scale, so it does
-        // not take on the model's scale.
-        eff_ojb.transform.parent = Singleton<ModelGroup>.Instance.Model_Deck.transform;
-        eff_ojb.transform.localPosition = Vector3.zero;
-        eff_ojb.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        eff_ojb.transform.localScale = Vector3.one;
-        LayerManager.ChangeLayers(eff_ojb, layerName);
-        eff_ojb.SetActive(true);
-
-        // The deck is switched on only after both objects are parented and layered.
+        // not take on the model's scale. Without an effect the model is shown alone.
+        GameObject eff_ojb = CreateCapaEffect(m_capa);
+        if ( eff_ojb != null )
+        {
+            eff_ojb.transform.parent = deck;
+            eff_ojb.transform.localPosition = Vector3.zero;
+            eff_ojb.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            eff_ojb.transform.localScale = Vector3.one;
+            LayerManager.ChangeLayers(eff_ojb, layerName);
+            eff_ojb.SetActive(true);
+        }
+
+        // The deck is switched on only after everything new on it is parented and layered.
         Singleton<ModelGroup>.Instance.Model_Deck.SetActive(true);
         // UI 씬 모델링이 생성되었으니 튜토리얼을 설정한다
         NewTutorialManger.instance.checkTalkMode();
+    }
+
+    /// <summary>
+    /// Creates the effect that belongs to m_capa, or returns null when m_capa has none.
+    /// </summary>
+    static GameObject CreateCapaEffect( int m_capa )
+    {
+        if ( m_capa < 1 || m_capa > CapaEffects.Length )
+            return null;
+
+        string effName = CapaEffects[m_capa - 1];
+        // On the CDN path the object from CreateEffect is instantiated again, while the Resources
+        // path instantiates the loaded asset directly.
+        if (DunCallSample._VerCDN)
+        {
+            GameObject temp = CDNLoadManager.CreateEffect(effName);
+            return GameObject.Instantiate(temp) as GameObject;
+        }
+
+        return GameObject.Instantiate(Resources.Load("Effects/Creature/" + effName)) as GameObject;
     }
 
     /// <summary>
